When Steam text fails to parse, the error says what is wrong but never where. "A '}' is missing" or "The VDF key 'x' has no value" leaves someone with a damaged libraryfolders or appmanifest file hunting through hundreds of lines. The parser's exceptions should say where the problem is as a line and column. For an unclosed block, they should also say where that block was opened. Whatever logs a damaged Steam file as unreadable then records a location that can be checked directly. The exception type and the accepted text stay the same.

The parser pulls tokens one at a time from a small tokenizer that walks the string with a single `_position` offset. Every format error is thrown from one of a handful of places. `ParseChildren` throws for an early end, a stray '}', a '{' with no key, nesting past `MaxDepth` and a key with nothing after it. `ReadQuoted` throws for a quote that never closes. Each message is a fixed sentence. At the moment of the throw the tokenizer knows exactly how far it has read, but that offset is thrown away. `Token` carries only a kind and its text.

This matters because of how the messages reach people. `TryParseFile` catches `FormatException` and logs "Steam file unreadable, taken as absent" with the exception attached. The message inside that exception is all a reader gets to go on. A libraryfolders file or an appmanifest can be long. A dangling quote early in the file swallows everything after it and is only detected at the very end. "Unterminated quoted string in VDF text" does not narrow that down at all.

The natural fix is to give every token the offset of its first character. Each error message then names the line and column of the token that triggered it. I considered tracking line and column live in the tokenizer, bumping a line counter on every '\n' during whitespace skipping, quoted reads and comment skipping. That touches every loop in the tokenizer, and it costs work on every parse, including the vast majority that succeed.

Storing only the offset in `Token` and converting it when an exception is being built is cheaper and more contained. A `Locate` method on the tokenizer counts '\n' characters up to the offset and measures the column from the last one. It runs only on the failure path, so parsing good text pays one extra int per token and nothing more.

The offset is taken in `Next` right after `SkipWhitespaceAndComments`, so it points at the token's first character rather than at the whitespace or comment before it. The bracketed-word case loops back to the top, so its position is simply recomputed for the next token, and a bracketed word is never reported. The End token gets the text's length as its position, which `Locate` turns into the line and column just past the last character.

For the unclosed block, the position of the end of the text is the least useful thing to report. The block that lacks its '}' is what someone needs to find. So `ParseChildren` takes the offset of the '{' that opened the block it is reading. The nested call passes `valueToken.Position`, which is that brace. The root call passes -1, because the root has no brace of its own. That value is never used, since only a nested call can hit the missing-'}' error. The message then names both places: where the text ran out and where the block began.

The other messages name the token responsible. The stray '}' and the keyless '{' name their own position. The depth error names the '{' that would open the block one level too deep. The valueless key names the key itself rather than the '}' or end that followed it, because the key is what has to be fixed. For the unterminated string, `ReadQuoted` records the opening quote's offset before stepping over it. The message points at where the string began, not at the end of the text where it was discovered, because the start is the only useful place to look.

A worked example makes the wording concrete. Take the text made of a quoted a, a newline, a '{', a newline, two spaces, then quoted b and quoted c, and a final newline: sixteen characters with newlines at offsets 3, 5 and 15. Today `Parse` throws "Unexpected end of VDF text: a '}' is missing." With the change, the End token sits at offset 16 and the '{' at offset 4. The message reads "Unexpected end of VDF text at line 4, column 1: a '}' is missing for the block opened at line 2, column 1."

A second example is the text quoted x, a space, then '}'. Today it throws "The VDF key 'x' has no value." With the change, the key token is at offset 0, so the message becomes "The VDF key 'x' at line 1, column 1 has no value."

Lines and columns are one-based, as editors show them. Lines are split on '\n' alone, so a "\r\n" ending counts as one line break, and the '\r' just sits as the last column of the previous line. A lone '\r' as a line ending would not start a new line. Steam's files use '\n' or "\r\n", so that is acceptable.

Columns count UTF-16 characters, so a tab is one column and a character outside the basic plane counts as two. That is precise enough to land on the right spot. A byte-order mark is stripped by the `StreamReader` before the text reaches `Parse`, so it does not shift column 1 of the first line.

Several things stay as they are. Which texts are accepted and which are rejected does not change, nor does the exception type or the order in which errors are detected. Every `FormatException` keeps its existing wording with a location worked in. `Parse` keeps its signature, so the existing call sites for library folders and workshop state are unaffected. The tests that only assert `Assert.Throws<FormatException>` or compare `Record.Exception` against null keep passing. The only thing a caller can observe is the longer message text, including what `TryParseFile` logs. The exception documentation on `Parse` should say that the message carries the position.

Some brace escaping needs care. Several messages mention '{' or '}' inside interpolated strings, so those must be doubled. The stray-'}' message, which today is a plain string, becomes interpolated and needs the same treatment. The depth comment and the MaxDepth arithmetic are untouched. The depth check still compares `depth >= MaxDepth` before descending.

Tests should pin down a few cases. An unclosed block's message should name both the end position and the opening brace's line and column, as in the first example. A key followed by '}' should name the key's position. A stray '}' on a later line should report that line. An unterminated quote should report the line and column of its opening quote even when a lot of text follows it. Each error should carry the location of the first character of the token that triggered it, not the location of any whitespace or comment before it. CRLF text should report the same lines as LF text.

@@ -34,7 +34,9 @@
     /// </returns>
     /// <exception cref="FormatException">
     /// The text breaks the format: a quote left open, a block left open or a '}' with nothing to close,
-    /// nested deeper than <see cref="MaxDepth"/>, or a key with nothing after it.
+    /// nested deeper than <see cref="MaxDepth"/>, or a key with nothing after it. The message gives
+    /// the one-based line and column of the offending token, and for a block left open also where the
+    /// block was opened.
     /// </exception>
     public static VdfNode Parse(string text)
     {
@@ -44,7 +46,8 @@
         var root = new VdfNode(string.Empty);
         // Depth zero marks the root: only there may the text end, and only there is a '}' an
         // error.
-        ParseChildren(tokens, root, depth: 0);
+        // The root has no '{' of its own, so there is no opening position to pass.
+        ParseChildren(tokens, root, depth: 0, openedAt: -1);
         return root;
     }
 
@@ -86,9 +89,10 @@
         }
     }
 
-    private static void ParseChildren(Tokenizer tokens, VdfNode parent, int depth)
+    private static void ParseChildren(Tokenizer tokens, VdfNode parent, int depth, int openedAt)
     {
         // Only the root may see the end of the text; a nested block must be closed by its own '}'.
+        // openedAt is the offset of the block's '{', reported when that '}' never comes.
         var isRoot = depth == 0;
 
         while (true)
@@ -100,7 +104,8 @@
                 case TokenKind.End:
                     if (!isRoot)
                     {
-                        throw new FormatException("Unexpected end of VDF text: a '}' is missing.");
+                        throw new FormatException(
+                            $"Unexpected end of VDF text at {tokens.Locate(token.Position)}: a '}}' is missing for the block opened at {tokens.Locate(openedAt)}.");
                     }
 
                     return;
@@ -108,13 +113,14 @@
                 case TokenKind.Close:
                     if (isRoot)
                     {
-                        throw new FormatException("Unexpected '}' at the top level of the VDF text.");
+                        throw new FormatException(
+                            $"Unexpected '}}' at the top level of the VDF text, at {tokens.Locate(token.Position)}.");
                     }
 
                     return;
 
                 case TokenKind.Open:
-                    throw new FormatException("A VDF block has no key.");
+                    throw new FormatException($"A VDF block has no key, at {tokens.Locate(token.Position)}.");
             }
 
             // A key is any text token; whether it heads a block or a plain value depends on the
@@ -129,22 +135,25 @@
                 if (depth >= MaxDepth)
                 {
                     // Parse descends one frame per block, so unlimited nesting is stack exhaustion.
-                    throw new FormatException($"VDF blocks nested deeper than {MaxDepth} levels.");
+                    throw new FormatException(
+                        $"VDF blocks nested deeper than {MaxDepth} levels, at {tokens.Locate(valueToken.Position)}.");
                 }
 
                 // The block is added to its parent only after its whole body parsed, so a failure
-                // inside never leaves a half-built child attached.
+                // inside never leaves a half-built child attached. The '{' just read is where the
+                // block opened, should its '}' be missing.
                 var block = new VdfNode(keyToken.Text);
-                ParseChildren(tokens, block, depth + 1);
+                ParseChildren(tokens, block, depth + 1, valueToken.Position);
                 parent.Children.Add(block);
                 continue;
             }
 
             // An End or Close right after a key leaves the key with no value, as does a '}' at
-            // this point.
+            // this point. The key's own position is reported, since the key is what needs fixing.
             if (valueToken.Kind != TokenKind.Text)
             {
-                throw new FormatException($"The VDF key '{keyToken.Text}' has no value.");
+                throw new FormatException(
+                    $"The VDF key '{keyToken.Text}' at {tokens.Locate(keyToken.Position)} has no value.");
             }
 
             parent.Children.Add(new VdfNode(keyToken.Text, valueToken.Text));
@@ -152,9 +161,13 @@
     }
 
     /// <summary>
-    /// A token and what it spans.
-    /// </summary>
-    private readonly record struct Token(TokenKind Kind, string Text);
+    /// A token, what it spans and where it starts.
+    /// </summary>
+    /// <remarks>
+    /// The position is an offset into the text; it becomes a line and column only when an error
+    /// needs one, so parsing good text pays nothing for it.
+    /// </remarks>
+    private readonly record struct Token(TokenKind Kind, string Text, int Position);
 
     /// <summary>
     /// Splits the text into tokens, skipping whitespace and comments.
@@ -177,9 +190,13 @@
                 // end.
                 SkipWhitespaceAndComments();
 
+                // Taken after the skip, so a token's position is its first character rather than
+                // the whitespace or comment before it.
+                var start = _position;
+
                 if (_position >= _text.Length)
                 {
-                    return new Token(TokenKind.End, string.Empty);
+                    return new Token(TokenKind.End, string.Empty, start);
                 }
 
                 var character = _text[_position];
@@ -187,20 +204,20 @@
                 if (character == '{')
                 {
                     _position++;
-                    return new Token(TokenKind.Open, "{");
+                    return new Token(TokenKind.Open, "{", start);
                 }
 
                 if (character == '}')
                 {
                     _position++;
-                    return new Token(TokenKind.Close, "}");
+                    return new Token(TokenKind.Close, "}", start);
                 }
 
                 if (character == '"')
                 {
                     // Quoted text is returned even when empty, so an empty quoted key or value
                     // stays a real token.
-                    return new Token(TokenKind.Text, ReadQuoted());
+                    return new Token(TokenKind.Text, ReadQuoted(), start);
                 }
 
                 // A bare word stops at whitespace or a quote or brace, so it can never be empty
@@ -216,7 +233,7 @@
                     continue;
                 }
 
-                return new Token(TokenKind.Text, word);
+                return new Token(TokenKind.Text, word, start);
             }
         }
 
@@ -251,6 +268,9 @@
         private string ReadQuoted()
         {
             var builder = new StringBuilder();
+            // The opening quote is where an unterminated string is reported, since the end of the
+            // text, where it is found, says nothing about which string ran on.
+            var start = _position;
             // Steps over the opening quote; Next only calls this when the current character is
             // '"'.
             _position++;
@@ -299,7 +319,7 @@
 
             // Reaching the end of the text without a closing quote is a format error rather than a
             // truncated value.
-            throw new FormatException("Unterminated quoted string in VDF text.");
+            throw new FormatException($"Unterminated quoted string in VDF text, opened at {Locate(start)}.");
         }
 
         private string ReadBare()
@@ -319,6 +339,31 @@
             }
 
             return _text[start.._position];
+        }
+
+        /// <summary>
+        /// Describes an offset into the text as a one-based line and column for an error message.
+        /// </summary>
+        /// <remarks>
+        /// Lines are counted by '\n', so a "\r\n" ending counts once; the column counts characters,
+        /// so a tab is one column. The end of the text is a valid offset and names the place just
+        /// past the last character.
+        /// </remarks>
+        public string Locate(int position)
+        {
+            var line = 1;
+            var lineStart = 0;
+
+            for (var index = 0; index < position && index < _text.Length; index++)
+            {
+                if (_text[index] == '\n')
+                {
+                    line++;
+                    lineStart = index + 1;
+                }
+            }
+
+            return $"line {line}, column {position - lineStart + 1}";
         }
     }
 
